Team and match labels can only be had in their full form, with the club name included whenever one is known. That is too long for places with little room, such as the live control bar, even though managed teams can have a short name in the club database. A caller should be able to ask for short labels, for a single team or for a match pairing, including teams that already have a club name. A team without a usable short name keeps its full label, and a pairing must never become two identical short names. Callers that do not ask see no change.

Both public entry points here produce one kind of label. ForTeam returns team.DisplayName as soon as ClubName holds anything, and otherwise asks ResolveManagedTeamDisplayName, which ends in Team.FormatDisplayName(club.name, best.name). Either way the result is built for a reader with plenty of space. ForMatch then puts two of these together with " vs " between them, so the length doubles.

The live control bar asks for the match label with "Home" and "Away" as fallbacks, and the scorecard title uses the same method with its defaults. A control bar probably has far less width than a scorecard title, yet neither has a way to say so. The resolver already ends up holding the matched team record in best, and that record can carry a short name. At the final return only best.name is used, so the shorter text is dropped at the point where it is most easily available.

I want this to be something a caller opts into. An optional trailing boolean on ForTeam and ForMatch, false by default, leaves every existing call compiling as it stands and following the same steps as before. Switching the default would alter titles and scoring text that nobody has asked to shorten. Cutting strings to a length in the UI would be worse still, because it chops names arbitrarily and ignores the short name that a club has chosen for itself.

The order of steps in ForTeam matters. If I only changed the managed branch, a team with ClubName set would never get a short label, because the club check returns first. Those teams probably have the longest labels of all. So the short lookup has to come after the null check and before the club check. When it gives nothing back, the method simply carries on through the ordinary steps, and a team with a club name still gets its DisplayName.

Running the lookup for teams with a club name opens a hole that does not exist today. At present ResolveManagedTeamDisplayName is reached only when ClubName is blank, so it narrows candidates by club id and has no reason to look at the club name. Suppose a team has ClubName "Riverside", Name "Under 15" and no ClubId, while the only database team called "Under 15" belongs to "Hillcrest". Without further narrowing the resolver could settle on Hillcrest's record and hand back its short name for a Riverside side.

To close that, I keep only candidates whose club is active and has the same name, trimmed and compared ignoring case, whenever there is no club id but there is a club name. In the Riverside example the candidate list becomes empty, the existing Count == 0 check returns an empty string, and ForTeam falls back to the DisplayName. A club id remains the stronger evidence, so when it is present the existing filter applies and the club name is not consulted. For full labels the new branch never runs, since ClubName is blank on that path.

I prefer passing a flag into the existing resolver over writing a second lookup beside it. The choice of a single best team, the refusal to guess on an ambiguous result and the requirement that the club be active should be identical for both label forms. Two copies of those rules would sooner or later disagree, and then the short and full labels for one team could point at different clubs. The only real difference sits at the end: either the trimmed shortName or the formatted club and team name.

Take a team with ClubName "Riverside", Name "Second Eleven", and a matching record in the active Riverside club whose short name is "2nd XI". Under the present lines ForTeam returns DisplayName, which probably reads something like the club followed by the team name. With the short form requested it returns "2nd XI". If the stored short name is null or only spaces, the resolver returns an empty string and the caller gets DisplayName exactly as now. The same holds when the club is missing or inactive.

The pairing needs one more rule. Short names are likely to describe an age group or a side within a club, so two opponents can easily share one. If both records store "U15", joining the short labels gives "U15 vs U15", which tells the reader nothing. ForMatch therefore compares the two short results ignoring case and, when they are equal, goes on to the existing return with full labels for both sides. Only the full form carries the club names that separate them.

I considered demanding that both sides have a short name before using either. That would keep the two halves uniform, but it would throw away a useful saving whenever just one record is incomplete. A pairing such as "2nd XI" against a full label is still shorter and still unambiguous, so I let each side fall back by itself. A null match keeps returning the two fallbacks joined by " vs ", whichever form was requested.

There is a modest cost. A team without a usable short name, and with no club name, goes through the resolver twice, once for each form, and a pairing with equal short labels resolves both sides again. This happens only for callers that opt in. Whether loading the database is cheap enough for a bar that refreshes often still has to be checked before that caller switches over; I would not complicate this method in advance.

Tests should pin the default first: with the flag omitted, a team with a club name returns its DisplayName even when a short name is stored. Then come the short form for that same team, a blank short name falling back, and a same-named team in another club not lending its short name. For pairings, two different short names should be joined, and "U15" against "u15" should give the full labels. The header comment also needs a few lines on the short form, since it describes how a label is chosen.

@@ -4,6 +4,9 @@
  * are scored by name match, club id and shared roster names, and the single best one's club is
  * used. If that fails, the bare team name is formatted, and the caller's fallback is the last
  * resort. ForMatch joins two such labels with " vs ".
+ * Callers with little room can ask for short labels. These use the short name stored on the matched
+ * database team, also for a team that has a club name, and fall back to the label above when there
+ * is none. ForMatch keeps the full labels when both short ones would read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,25 @@
 {
     public static class TeamDisplayNameResolver
     {
-        public static string ForTeam(Team team, string fallback)
+        // With preferShortName set, the label is the stored short name of the managed team when
+        // there is one, and the usual full label otherwise.
+        public static string ForTeam(Team team, string fallback, bool preferShortName = false)
         {
             if (team == null)
             {
                 return fallback;
+            }
+
+            if (preferShortName)
+            {
+                // This runs before the club name check because a team with a club name can also
+                // have a short name in the database. An empty string means there is no usable
+                // short name, so the full label is built instead.
+                var managedShortName = ResolveManagedTeamDisplayName(team, true);
+                if (!string.IsNullOrWhiteSpace(managedShortName))
+                {
+                    return managedShortName;
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(team.ClubName))
@@ -30,7 +47,7 @@
 
             // An empty string here means no single managed team was found, so the next step is
             // tried.
-            var managedDisplayName = ResolveManagedTeamDisplayName(team);
+            var managedDisplayName = ResolveManagedTeamDisplayName(team, false);
             if (!string.IsNullOrWhiteSpace(managedDisplayName))
             {
                 return managedDisplayName;
@@ -45,17 +62,38 @@
             return fallback;
         }
 
-        public static string ForMatch(Match match, string teamAFallback = "Team A", string teamBFallback = "Team B")
+        // With preferShortNames set, each side uses its short label where it has one, unless the
+        // two sides would then read the same.
+        public static string ForMatch(
+            Match match,
+            string teamAFallback = "Team A",
+            string teamBFallback = "Team B",
+            bool preferShortNames = false)
         {
             if (match == null)
             {
                 return $"{teamAFallback} vs {teamBFallback}";
             }
 
+            if (preferShortNames)
+            {
+                var shortTeamA = ForTeam(match.TeamA, teamAFallback, true);
+                var shortTeamB = ForTeam(match.TeamB, teamBFallback, true);
+
+                // Sides from different clubs can share a short name such as "U15". Only the full
+                // labels tell them apart, so both sides use those instead.
+                if (!string.Equals(shortTeamA, shortTeamB, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{shortTeamA} vs {shortTeamB}";
+                }
+            }
+
             return $"{ForTeam(match.TeamA, teamAFallback)} vs {ForTeam(match.TeamB, teamBFallback)}";
         }
 
-        private static string ResolveManagedTeamDisplayName(Team team)
+        // Returns the club and team name of the matched database team, or only its short name when
+        // useShortName is set. The result is empty when there is no such name.
+        private static string ResolveManagedTeamDisplayName(Team team, bool useShortName)
         {
             // Only the last segment after "->" or "|" is matched against the database names.
             var teamName = ExtractTeamName(team?.Name);
@@ -86,6 +124,18 @@
                 {
                     candidateTeams = candidateTeams
                         .Where(t => string.Equals(t.clubId, clubId, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
+                else if (!string.IsNullOrWhiteSpace(team.ClubName))
+                {
+                    // Teams with a club name only get here for a short label. Without a club id,
+                    // the club name keeps a same-named team of another club from being used.
+                    var clubName = team.ClubName.Trim();
+                    candidateTeams = candidateTeams
+                        .Where(t => db.clubs.Any(c =>
+                            c != null && c.isActive
+                            && string.Equals(c.id, t.clubId, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(c.name?.Trim(), clubName, StringComparison.OrdinalIgnoreCase)))
                         .ToList();
                 }
 
@@ -153,7 +203,18 @@
                 // empty.
                 var club = db.clubs.FirstOrDefault(c =>
                     c != null && c.isActive && string.Equals(c.id, best.clubId, StringComparison.OrdinalIgnoreCase));
-                return club == null ? "" : Team.FormatDisplayName(club.name, best.name);
+                if (club == null)
+                {
+                    return "";
+                }
+
+                if (useShortName)
+                {
+                    // A blank short name comes back empty, which sends ForTeam on to the full label.
+                    return best.shortName?.Trim() ?? "";
+                }
+
+                return Team.FormatDisplayName(club.name, best.name);
             }
             catch (Exception ex)
             {
